When the authentication request or the pullback request fails, the controller itself leaves no trace of which step broke or why. Have both failures written to the console output, with the pullback one identifying its reference ID, while callers still receive the same exceptions as today.

Authenticate builds the authorization request, sets its body and stores the typed response, with nothing around those calls. The pullback code does the same after setting the authorization header, and returns the response directly. If the service refuses the call, the network drops or the reply cannot be read, the exception leaves the method without a word about which request was under way. For the pullback that is worse, because it comes at the end of a session and the reference ID is what ties the failure to one financing attempt.

I put a try block around the body setup and the response call in each method, write one console line and rethrow. Setting the body probably opens the request stream, so a connection failure can surface there as well as in GetResponse; guarding only the last call would miss it. I catch Exception rather than just WebException because an unreadable reply would probably raise something else, and the type name in the line tells the two apart. I do not read the error body from a WebException: that would consume a stream a caller may still want.

Suppose authentication gets a WebException with the message "The remote server returned an error: (401) Unauthorized." Today these lines write nothing and the exception goes up. With the change the console gets "Authentication request failed (WebException): The remote server returned an error: (401) Unauthorized." and the same exception goes up. A timeout during the pullback for reference ID 12345 gives "Pullback request failed for reference ID 12345 (WebException): " followed by the exception's message.

The hosting window calls Authenticate directly and never gets a result from a failed call, so swallowing the exception would let it carry on towards navigation without a fresh response; a bare throw avoids that. A null reference ID simply prints as empty text. A test should pin down that the same exception instance reaches the caller, that exactly one line is written per failure, and that a successful call writes no failure line.

@@ -205,8 +205,17 @@
         public void Authenticate()
         {
             var requestBuilder = RequestBuilder.GetAuthorizationRequest(InTestMode);
-            requestBuilder.SetRequestBody(_authInfo);
-            _authResponse = requestBuilder.GetResponse<AuthenticationResponse>();
+            try
+            {
+                requestBuilder.SetRequestBody(_authInfo);
+                _authResponse = requestBuilder.GetResponse<AuthenticationResponse>();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still decides how to handle the failure.
+                Console.WriteLine("Authentication request failed (" + ex.GetType().Name + "): " + ex.Message);
+                throw;
+            }
         }
         /// <summary>
         /// Gets the CareCredit Uri for the iFrame after After the Reference ID has been obtained.
@@ -256,9 +265,17 @@
             // Sends the stored OAuth token, so the same token must still be valid when the page
             // closes.
             requestBuilder.SetAutorizationHeader(_oAuthResponse);
-            requestBuilder.SetRequestBody(_pullBackRequestBody);
-
-            return requestBuilder.GetResponse<PullbackResponse>();
+            try
+            {
+                requestBuilder.SetRequestBody(_pullBackRequestBody);
+
+                return requestBuilder.GetResponse<PullbackResponse>();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Pullback request failed for reference ID " + referenceId + " (" + ex.GetType().Name + "): " + ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
